The level select screen gives almost no help when it is wired up wrong. If a levelN slot is left empty in the inspector, Update throws every frame and nothing says which slot is missing. If a button asks for a scene name that is not in the build settings, the only clue is the engine's own generic failure. The names are typed by hand with uneven casing ("Level_10" but "level_11"), so this can happen.

The screen should report which unlock prefs it reads and flag any empty slot once. Every scene request should be logged, with a clear error when the name cannot be loaded. Behaviour must not change.

Today the screen does two jobs with no diagnostics at all. Update reads the unlock prefs "Level01" through "Level09", then "Level010" and "Level011", and hides or shows level1 to level11 to match. The public button handlers each pass a hard-coded string straight to Application.LoadLevel. Nothing in either path logs anything. When something is misconfigured, the symptom turns up far from its cause.

The first weak spot is the slots. If any levelN field is left unassigned, the SetActive call in Update throws a NullReferenceException on every frame. The exception points at a line inside a long chain of near-identical if/else blocks, not at the slot that is missing. I want one clear message at Start that names the slot and the pref key it goes with. Next to it, I want one line per key showing the stored value, so a tester can see why a level is hidden without opening the prefs store.

The second weak spot is the scene names. The doc comment above Level01 already warns that every name must match the build settings exactly, including case. Yet the literals are inconsistent: Level10 asks for "Level_10", while Level11 and Level12 ask for "level_11" and "level_12". I will not change those strings. Other code and the test flows that drive "LevelManager.Level11" probably rely on the current scene names, and renaming is not a diagnostics task. What I can do is make a mismatch loud.

The obvious alternative is to put a Debug.Log call into every handler and every branch of Update. That would spam the console at frame rate, and it would copy the same text a dozen times. Instead, one private LoadScene helper takes the name, asks Application.CanStreamedLevelBeLoaded whether that name is in the build, logs an error if not, logs the request, and then calls Application.LoadLevel just as before. Every handler, including MainPage and BackToSceneSelection, goes through it.

For the slots, a private ReportLevelSlots runs once from Start. It puts level1 to level11 into an array and builds each key as "Level0" plus the 1-based index. That gives "Level01" to "Level09" and, for indices 10 and 11, "Level010" and "Level011", which are exactly the keys Update reads. It then logs any null slot as an error and each key's value as plain info.

Two examples. Suppose level7 is never assigned. Today the screen throws in Update every frame with no slot named. After the change, Start first logs "LevelManager: level7 is not assigned; Update will fail on key Level07". Update still throws as before, because I leave its logic alone. Now suppose the build contains only "Level_11" and the player presses the eleventh button. Today LoadLevel("level_11") fails with the engine's generic message. After the change the console shows "LevelManager: scene "level_11" is not in the build settings", then "LevelManager: loading scene level_11", and LoadLevel is still called with the same string, so the outcome is otherwise unchanged.

Some edge cases. Unity's overloaded equality treats a destroyed object as null, so a slot whose object was destroyed is reported the same way as an empty one. That is the right result, since SetActive would fail on it too. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install shows every key as 0, which matches how Update already treats them. The Start order stays the same: adbool is set first, then the report runs. Nothing about which objects are shown or which scene loads changes. The doc comment above Level01 needs a small update, because it talks about names passed to LoadLevel, and now it should say that a mismatch is logged.

For tests, the existing flows should pass unchanged, since every handler still ends in the same LoadLevel call. The test host fills the levelN fields by reflection, so ReportLevelSlots should find no null slots there. It still has to be checked that the host's engine layer answers CanStreamedLevelBeLoaded. A useful new case would clear one slot and assert that Start logs an error naming it. Another would call Level11 against a build list that lacks "level_11" and assert the error text while the load is still attempted.

@@ -23,9 +23,26 @@
 	void Start () {
 
 		adbool = true;
+		ReportLevelSlots ();
 	
 	}
 	
+	/// <summary>
+	/// Logs the unlock pref of every level slot once, and names any slot left unassigned in the
+	/// inspector, since Update would otherwise fail every frame without saying which one.
+	/// </summary>
+	void ReportLevelSlots ()
+	{
+		GameObject[] slots = { level1, level2, level3, level4, level5, level6, level7, level8, level9, level10, level11 };
+		for (int i = 0; i < slots.Length; i++) {
+			string key = "Level0" + (i + 1);
+			if (slots [i] == null) {
+				Debug.LogError ("LevelManager: level" + (i + 1) + " is not assigned; Update will fail on key " + key);
+			}
+			Debug.Log ("LevelManager: " + key + " = " + PlayerPrefs.GetInt (key));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -96,87 +113,100 @@
         }
     }
 
+	/// <summary>
+	/// Loads a scene by name, logging the request and reporting an error when the name is not
+	/// in the build settings, so a misspelt or wrongly cased name is easy to spot.
+	/// </summary>
+	void LoadScene (string sceneName)
+	{
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			Debug.LogError ("LevelManager: scene \"" + sceneName + "\" is not in the build settings");
+		}
+		Debug.Log ("LevelManager: loading scene " + sceneName);
+		Application.LoadLevel (sceneName);
+	}
+
 	public void MainPage ()
 	{
-		Application.LoadLevel ("Main_Menu");
+		LoadScene ("Main_Menu");
 	}
 
 	/// <summary>
-	/// Each name passed to LoadLevel must match a scene name in the build settings exactly,
-	/// including case.
+	/// Each name passed to LoadScene must match a scene name in the build settings exactly,
+	/// including case; a name that does not match is logged as an error.
 	/// </summary>
 	public void Level01 ()
 	{
 		
-		Application.LoadLevel ("Level_1");
+		LoadScene ("Level_1");
 	}
 
 	public void Level02 ()
 	{
 		
-		Application.LoadLevel ("Level_2");
+		LoadScene ("Level_2");
 	}
 
 	public void Level03 ()
 	{
 		
-		Application.LoadLevel ("Level_3");
+		LoadScene ("Level_3");
 	}
 
 	public void Level04 ()
 	{
 		
-		Application.LoadLevel ("Level_4");
+		LoadScene ("Level_4");
 	}
 
 	public void Level05 ()
 	{
 		
-		Application.LoadLevel ("Level_5");
+		LoadScene ("Level_5");
 	}
 
 	public void Level06 ()
 	{
 		
-		Application.LoadLevel ("Level_6");
+		LoadScene ("Level_6");
 	}
 
 	public void Level07 ()
 	{
 		
-		Application.LoadLevel ("Level_7");
+		LoadScene ("Level_7");
 	}
 
 	public void Level08 ()
 	{
 		
-		Application.LoadLevel ("Level_8");
+		LoadScene ("Level_8");
 	}
 
 	public void Level09 ()
 	{
 		
-		Application.LoadLevel ("Level_9");
+		LoadScene ("Level_9");
 	}
 
     public void Level10()
     {
-        Application.LoadLevel("Level_10");
+        LoadScene("Level_10");
     }
 
     public void Level11()
     {
-        Application.LoadLevel("level_11");
+        LoadScene("level_11");
     }
 
     public void Level12()
     {
-        Application.LoadLevel("level_12");
+        LoadScene("level_12");
     }
 
     public void BackToSceneSelection()
     {
-        Application.LoadLevel("SceneSelection");
+        LoadScene("SceneSelection");
     }
 
 }
